In the information view, paging goes wrong when the player presses next or previous again before the running page change has taken effect. Two quick presses of next move only one page, and next followed by previous lands one page before the starting one instead of back on it. Every press should count, with wrap-around at both ends as today. A change still waiting when the entries are replaced must not influence paging through the new ones. If the view is hidden before a requested page has appeared, that page should be showing when the view returns.

Both Next and Forward compute their target from m_currentFocusIndex alone. The class also holds m_requestedFocusIndex, whose own comment says it is the page waiting to be applied by OnChangeContent. So there is a stretch of time in which a page has been asked for but m_currentFocusIndex has probably not moved yet, and during that stretch both methods step from a page the player has already left.

The wait most likely comes from the change animation: there is a state label, "info_sub_change", and Awake looks up an Animator. I expect Focus to record the request and play that state, and the state to trigger OnChangeContent later. I still have to confirm that against the animation asset. If no Animator is present the request is probably applied at once, and then nothing goes wrong, which makes the fault easy to miss on a bare test object.

Take five entries with the view on index 0. The first Next computes (0 + 1) % 5 and asks for 1. A second Next before the request is applied computes the same expression and asks for 1 again, so two presses move one page. Next followed by Forward is worse: Forward computes (0 + 5 - 1) % 5, which is 4, and the player ends up on the last page instead of back at the start. With the pending page as the origin, the first sequence asks for 1 and then 2, and the second asks for 1 and then 0.

The fix is therefore to step from m_requestedFocusIndex when it has a value and from m_currentFocusIndex otherwise. Next and Forward differ only in direction, so I put the count check, the choice of origin and the wrap in one private method, FocusRelative, and let both call it with 1 or -1. That way the rule about the origin cannot drift apart between the two directions. The title screen calls both without arguments, so their signatures stay as they are.

I considered two other ways. Ignoring presses while a request is pending would avoid the wrong target, but it drops input, and dropped input is half of the complaint. Advancing m_currentFocusIndex as soon as a page is requested would also make the sums right, but that field is probably used to find the marker to dim when the page finally changes, so moving it early would risk leaving the old marker lit. Reading the pending value leaves the meaning of both fields alone.

The arithmetic needs one expression for both directions: (origin + offset + num) % num. Adding num keeps the value non-negative for a step of -1 from index 0, as the present Forward does, and for a step of 1 it does not alter the remainder. With three entries, going on from 2 gives 0 and going back from 0 gives 2, the same as now. The num > 1 check stays, so a single entry or an empty list still does nothing.

Once the pending value is the origin, a stale one matters more than before. Rebuild swaps m_items, and a request made against the old list has no meaning in the new one. Probably Rebuild ends by settling on the first page when there is one, which would overwrite the request, but an empty list or an unusable first entry may not get that far. Clearing m_requestedFocusIndex right where the list is replaced removes the question, whatever the new list holds.

The other way a request can go stale is the view being hidden partway through a change. An Animator on a deactivated object normally loses its state, so the request would stay set with nothing left to apply it. Suppose four entries, index 2 on screen and 3 pending when the view is hidden. After it returns, stepping from the pending page would take Next to 0 while the player still sees 2, skipping a page. I do not want to trade one wrong step for another.

So I add OnEnable, which calls OnChangeContent. The player asked for page 3, and showing it on return is more faithful than discarding the request. Unity runs Awake before the first OnEnable, so m_DateWidth is already measured by then. With no request pending the call should be harmless, since OnChangeContent is expected to return early in that case; I will check that, and also that a late animation trigger after the request is consumed does nothing.

Tests should use an Animator whose change state has not yet reached its trigger, because that is where the fault lives. They should pin down that Next twice from 0 of five ends on 2, that Next then Forward ends on 0, and that Forward twice from 0 of three ends on 1. One more should replace the entries with a request pending and check that the next step ignores it, and another should hide and show the view mid-change and expect the requested page. The step without an Animator deserves a plain check in each direction too.

@@ -60,7 +60,8 @@
 
 		/// <summary>
 		/// The page waiting to be applied by OnChangeContent; it is null when no request is
-		/// pending.
+		/// pending. While it is set, Next and Forward step from it instead of from
+		/// m_currentFocusIndex.
 		/// </summary>
 		private int? m_requestedFocusIndex;
 
@@ -90,6 +91,9 @@
 		{
 			// A null argument leaves m_items null, which makes Contents empty.
 			m_items = informations?.ToList();
+			// A request made for the old entries means nothing for the new ones, and Next and
+			// Forward would otherwise step from it.
+			m_requestedFocusIndex = null;
 			// The predicate always returns true, so the list is emptied. Markers that still exist
 			// are destroyed, and ones already destroyed are skipped by the bool check.
 			m_pageIndexIconViews.RemoveAll(delegate(Graphic e)
@@ -140,27 +144,32 @@
 		/// </summary>
 		public void Next()
 		{
+			FocusRelative(1);
+		}
+
+		/// <summary>
+		/// 前の項目を選択状態にします。
+		/// </summary>
+		public void Forward()
+		{
+			FocusRelative(-1);
+		}
+
+		/// <summary>
+		/// Focuses the entry one page away in the given direction, wrapping at both ends.
+		/// </summary>
+		/// <param name="offset">1 for the next page, -1 for the previous one.</param>
+		private void FocusRelative(int offset)
+		{
 			int num = Contents.Count();
 			if (num > 1)
 			{
-				// The index wraps to the start. For example, with 3 entries, moving on from index
-				// 2 gives 0.
-				int index = (m_currentFocusIndex + 1) % num;
-				Focus(index);
-			}
-		}
-
-		/// <summary>
-		/// 前の項目を選択状態にします。
-		/// </summary>
-		public void Forward()
-		{
-			int num = Contents.Count();
-			if (num > 1)
-			{
+				// A page that is still waiting to be applied counts as the current one, so quick
+				// repeated steps add up.
+				int origin = m_requestedFocusIndex ?? m_currentFocusIndex;
 				// Adding num keeps the value non-negative before the modulo. For example, with 3
-				// entries at index 0, (0 + 3 - 1) % 3 gives 2.
-				int index = (m_currentFocusIndex + num - 1) % num;
+				// entries, moving back from index 0 gives 2 and moving on from index 2 gives 0.
+				int index = (origin + offset + num) % num;
 				Focus(index);
 			}
 		}
@@ -203,6 +212,13 @@
 		{
 			m_animator = GetComponent<Animator>();
 			m_DateWidth = m_Date.rectTransform.rect.width;
+		}
+
+		private void OnEnable()
+		{
+			// Hiding the view can cut the change animation off before it applies the request, so
+			// a page that is still waiting is shown as soon as the view returns.
+			OnChangeContent();
 		}
 
 		private void Start()
